A button's caption can only ever occupy one line. Its text box is exactly one font height tall, so a longer caption, or one with a line break in it, has nowhere to continue even when the button is tall enough for two or three lines.

Let a button opt in to a caption of several lines, up to a maximum the caller chooses. The lines should stay centered as a block, never exceed what the button's height can hold, and end in an ellipsis when text is left over. A maximum below one should be refused. Buttons that do not opt in must paint as they do today.

The limit comes from the rectangle the caption is drawn into. OnPaint builds textBounds with a height of Font.Height and centers it with (base.ClientRectangle.Height - Font.Height) / 2 - 1. Both DrawString calls, shadow and text, use a box of that height. However tall the control is, the caption gets one line's worth of room, and whatever would go onto a second line falls outside the box.

Take a button 40 pixels high and 100 wide, with a font height of 15 and a cornerRadius of 12. Today the box starts at x 12, is 88 wide and 15 tall, and its top is (40 - 15) / 2 - 1, which is 11. A caption that needs 130 pixels cannot show in full, although more than 20 pixels of face above and below the text are empty. That is the gap worth closing.

I want this to be opt-in. Wrapping every caption automatically would change how existing buttons look wherever a long caption is currently cut, and somebody may have sized a layout around that. So the control gets an integer property, MaxCaptionLines, with a default of 1. A plain on/off switch would be smaller, but a number covers the same need and also lets a caller keep a tall button to two lines, so one property does both jobs.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero lines has no sensible meaning here, since hiding the caption is already done by leaving Text empty, and quietly turning 0 into 1 would hide a caller's mistake. When the value really changes the setter calls Invalidate, because the face is painted by hand and nothing else would bring the new layout to the screen.

The layout has to know how many lines the caption takes, not just how many it may take. If I made the box as tall as the maximum, a short caption on a button that allows three lines would sit in the top of a three-line box and look too high. So I measure first with Graphics.MeasureString, using the overload that reports the filled line count, and size the box to that count. The same Graphics object measures and draws, so the rendering hint in force is the same for both and the line breaks should agree.

The maximum is also capped by the control's own height. I subtract a margin of 2 pixels at the top and bottom before dividing by Font.Height. The box sits one pixel above center and the shadow is shifted another pixel up or down, so without a margin a block that fills the height exactly would lose its first row. With 4 pixels held back, the worst case puts the box top at 1 and the shadow at 0 or 2, which stays on the control.

With MaxCaptionLines at 2, the 40-pixel button has room for (40 - 4) / 15, so 2 lines. If the 130-pixel caption breaks into two, the box is 30 tall and its top is (40 - 30) / 2 - 1, which is 4. If the caption is short and measures as one line, the height is 15 and the top is 11 again, exactly where it sits now. On a button 24 high, (24 - 4) / 15 gives 1, so the caption stays on one line at (24 - 15) / 2 - 1, which is 3, whatever maximum was asked for.

The string format needs care as well. OnPaint creates a StringFormat with centered alignment and no trimming, but neither DrawString call uses it; both pass this.TextFormat. That idle object is in the natural place for the wrapped format, so I replace it. I do not want to alter the object behind TextFormat, since it may well be shared with other controls, so the wrapped variant is a copy of it, disposed when the drawing is finished. Alignment and everything else I do not touch carry over from the copy.

Three things differ in that copy. NoWrap is cleared, because TextFormat may carry it and wrapping would then never happen. LineLimit is set, so that only whole lines are laid out and no sliver of a further line shows at the bottom of the box. Trimming becomes EllipsisCharacter, so a caption that still does not fit tells the user that something is missing. The counting helper measures with an equivalent copy, which keeps the count and the drawing consistent.

With the default of 1 none of this comes into play. The counting helper returns 1 before measuring, so the height is Font.Height and the rectangle works out to the same four numbers as before. No copy is made either, and the fallback passes this.TextFormat itself to both calls. I prefer that to always copying, because the untouched case then goes through the same object and not merely a similar one.

Two further edge cases are settled in the helper. On a very narrow control the width minus cornerRadius can be zero or negative, and measuring with such a width is meaningless, so it returns 1 and leaves the box as it is today. The measured count is also clamped between 1 and the limit, so a surprising result from the measurement cannot collapse the box or push it beyond the height that was budgeted. Explicit line breaks in Text need no special handling, since the measurement counts them like wrapped ones.

The horizontal placement stays alone. The box still starts at cornerRadius and runs to the right edge, so wrapped lines can come close to that edge. Insetting the right side only for wrapped captions would move a short caption sideways as soon as the property is raised, and I would sooner have one-line captions stay put. The shadow needs no work of its own because shadowBounds is copied from textBounds. The disabled veil fills the whole path and so covers extra lines too.

A test should draw the control to a bitmap and pin a few things: at the default, the output matches the present rendering for short and long captions; at 2, a long caption puts ink in both halves of a 40-pixel button; a short one lands on the same rows as at the default; a button too low for two lines keeps one; and setting 0 throws while leaving the previous value in place. Exact wrap positions depend on the installed fonts, so I would assert on rows and line counts and not on individual words.

@@ -1,10 +1,13 @@
 /*
- * Paints a rounded, vertically graded button face with optional border, a centered caption with a
- * contrasting drop shadow, and a grey veil when disabled. OnPaintBackground does nothing outside
+ * Paints a rounded, vertically graded button face with optional border, a centered caption of one
+ * line, or of up to MaxCaptionLines lines, with a contrasting drop shadow, and a grey veil when
+ * disabled. OnPaintBackground does nothing outside
  * design mode, so OnPaint owns the whole surface and clears it itself. The order of steps inside
  * OnPaint sets the layering: background image, gradient fill, outline, shadow, text, then the
  * disabled veil on top.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -14,6 +17,37 @@
 
 internal sealed class GradientLabel : GroupedButton
 {
+    // Pixels kept free above and below a caption of several lines, so that the block and its
+    // shifted shadow stay on the control.
+    private const int CaptionMargin = 2;
+
+    private int maxCaptionLines = 1;
+
+    /// <summary>
+    /// The most lines the caption may take. With 1, the default, it never wraps. With more, it
+    /// wraps as far as the height of the control allows and ends in an ellipsis if text is left.
+    /// </summary>
+    [DefaultValue(1)]
+    public int MaxCaptionLines
+    {
+        get
+        {
+            return maxCaptionLines;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The caption needs at least one line.");
+            }
+            if (maxCaptionLines != value)
+            {
+                maxCaptionLines = value;
+                Invalidate();
+            }
+        }
+    }
+
     /// <summary>
     /// Outside design mode nothing is erased here; the Clear(BackColor) in OnPaint covers the
     /// surface.
@@ -90,9 +124,11 @@
             // so the shadow is dark and sits one pixel above; for dark text it is light and one
             // pixel below.
             int average = ((base.ForeColor.R + base.ForeColor.G + base.ForeColor.B) / 3);
-            // The text box starts at cornerRadius on the left and sits one pixel above vertical
-            // center.
-            Rectangle textBounds = new Rectangle(cornerRadius, (base.ClientRectangle.Height - Font.Height) / 2 - 1, base.ClientRectangle.Width - cornerRadius, Font.Height);
+            // The text box starts at cornerRadius on the left, is as tall as the lines the caption
+            // takes, and sits one pixel above vertical center.
+            int textWidth = base.ClientRectangle.Width - cornerRadius;
+            int textHeight = this.CountCaptionLines(e.Graphics, textWidth) * Font.Height;
+            Rectangle textBounds = new Rectangle(cornerRadius, (base.ClientRectangle.Height - textHeight) / 2 - 1, textWidth, textHeight);
             Rectangle shadowBounds = textBounds;
             if (average > 127)
             {
@@ -106,19 +142,19 @@
             // The shadow is mixed from the gradient end color, 35 percent of the way toward the
             // shadow color, so it sits into the background.
             shadowColor = ColorExtensions.Lerp(endColor, shadowColor, 0.35f);
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.None;
+            using (StringFormat wrappedFormat = ((maxCaptionLines > 1) ? this.CreateWrappedFormat() : null))
+            {
+                // A caption limited to one line is drawn with TextFormat itself.
+                StringFormat captionFormat = wrappedFormat ?? this.TextFormat;
                 if (!this.IsShadowHidden())
                 {
                     using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
                     {
-                        e.Graphics.DrawString(Text, Font, shadowBrush, shadowBounds, this.TextFormat);
+                        e.Graphics.DrawString(Text, Font, shadowBrush, shadowBounds, captionFormat);
                     }
                 }
                 using SolidBrush foreBrush = new SolidBrush(ForeColor);
-                e.Graphics.DrawString(Text, Font, foreBrush, textBounds, this.TextFormat);
+                e.Graphics.DrawString(Text, Font, foreBrush, textBounds, captionFormat);
             }
         }
         // The veil is drawn after the text, so it greys the caption as well as the face.
@@ -129,4 +165,36 @@
         }
         path.Dispose();
     }
+
+    /// <summary>
+    /// Returns how many lines the caption takes at the given width, limited by MaxCaptionLines and
+    /// by the height of the control. The result is never below 1.
+    /// </summary>
+    private int CountCaptionLines(Graphics graphics, int width)
+    {
+        int room = (base.ClientRectangle.Height - 2 * CaptionMargin) / Font.Height;
+        int limit = Math.Min(maxCaptionLines, room);
+        if (limit < 2 || width < 1)
+        {
+            return 1;
+        }
+        using (StringFormat format = this.CreateWrappedFormat())
+        {
+            SizeF area = new SizeF(width, limit * Font.Height);
+            graphics.MeasureString(Text, Font, area, format, out _, out int linesFilled);
+            return Math.Max(1, Math.Min(linesFilled, limit));
+        }
+    }
+
+    /// <summary>
+    /// Copies TextFormat and lets the copy wrap, lay out whole lines only and end in an ellipsis.
+    /// The caller disposes the copy.
+    /// </summary>
+    private StringFormat CreateWrappedFormat()
+    {
+        StringFormat format = new StringFormat(this.TextFormat);
+        format.FormatFlags = (format.FormatFlags & ~StringFormatFlags.NoWrap) | StringFormatFlags.LineLimit;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        return format;
+    }
 }
